The harmonic regression only knows a constant background. When sampled data drifts steadily during a recording, the drift leaks into the fitted harmonic: the amplitude comes out wrong, and the p-value and adjusted R² no longer say how good the harmonic itself is. Calibration divides by that amplitude, so the error goes straight into its result. Let callers ask HarmonicRegressionForSampledSignal, through a third boolean argument, to fit a linear drift along with the harmonic. Quality figures should then be judged against the drifting background, and the fitted drift per sample reported. Existing two-argument calls must return what they return today.

The present fit has exactly three regressors: a constant, a cosine and a sine. Everything that is neither constant nor at the given period has to end up in the residual, and that only works cleanly if the leftover part is orthogonal to the cosine and sine columns. A steady drift is not. Over a finite record a ramp has a non-zero product with both harmonic columns, so least squares hands part of the ramp to `p[1]` and `p[2]`, and the amplitude is built from those two numbers.

A small example shows the size of it. Take eight samples with a period of four and the signal i + 20 cos, where i is the sample index. The ramp alone contributes -1 to the cosine coefficient and -1 to the sine coefficient, so the present code finds 19 and -1 and reports an amplitude of about 19.03 instead of 20. The residual sum of squares is 34 against a total of 1482, which gives an adjusted R² of about 0.968 and a p-value of about 0.00008.

That case matters because the figures look fine. The calibration code accepts a fit when the p-value is below 0.001 and the adjusted R² is above 0.9, and then divides by twice the amplitude. This signal passes both checks with an amplitude that is almost five percent too small. With a weaker harmonic, i + 2 cos, the amplitude comes out as about 1.41 instead of 2, the adjusted R² is about -0.13 and the p-value about 0.59, so a perfectly clean harmonic looks like noise.

The remedy is to estimate the drift together with the harmonic, as a fourth column in the same normal equations. Subtracting a fitted line first and running the present regression on the remainder looks simpler, but it is not the same thing: the line fitted alone absorbs some of the harmonic, for the same lack of orthogonality. For i + 20 cos the line fitted on its own has a slope of about -0.90 per sample, although the true drift is +1. Only the joint fit separates the two.

I stay with a linear drift instead of a polynomial of selectable order. Higher orders can follow a slow harmonic closely in a short record and would need a second system for the background. A straight line covers the steady drift the request is about and keeps the arithmetic easy to check.

The time axis deserves some care. I let t run from -1 at the first sample to 1 at the last, with a step of 2 / (n - 1). The column then has the same magnitude as cosine and sine, whereas a raw sample index would put sums growing with the cube of the record length into the matrix. It also sums to zero over the samples, apart from rounding, so it is orthogonal to the constant.

That orthogonality pays off for the quality figures. They have to answer whether the harmonic is worth having on top of the background, so with a drift the reference must be constant plus line, not the mean. Otherwise a strong ramp with no harmonic at all would earn a high R² from the drift column. Because t is orthogonal to the constant, the reference line has the mean as its intercept and its slope is the sum of t times signal over the sum of t squared. Both sums already stand in the matrix, but they must be read before `Solve`, which works in place. So there are two slopes: `backgroundSlope` for the reference and `slope` from the joint fit.

The degrees of freedom follow. The comparison still tests two harmonic coefficients, so `dfModel` stays 2 and the closed form for the tail probability, which relies on a numerator of two, remains valid. The error loses one more degree when the drift is fitted, giving n - 4 instead of n - 3. The factor n - 1 in the adjusted R² is really the freedom of the background model, and `dfError + dfModel` expresses that for both cases: n - 1 without drift, n - 2 with it.

With the drift requested, i + 20 cos is reproduced by the model, so the amplitude is 20, the drift is 1 per sample, and the residual is zero up to rounding. The background alone leaves about 1447.6, so the adjusted R² is practically 1 and the p-value practically 0. For i + 2 cos the amplitude is 2, with a background residual of about 14.48 as the reference. A residual of exactly zero makes the F value infinite, and the power with a negative exponent then yields 0, which is the right limit.

The existing method keeps its signature and forwards with false, so already compiled callers still bind to it, which an optional parameter would not give. In that mode the system is still three by four with the same sums in the same order, the fourth entry of `x` is never read, and both slopes are 0, so the fit and the background reduce to the present expressions. The new property simply reads zero there.

Sample counts need one more guard. Four samples leave one error degree in the present model, but with a drift they leave none and the division by `dfError` breaks down. Five is the minimum there, and I throw an `ArithmeticException` as the method already does for too few samples. The present check and its text stay as they are. A record much shorter than one period is a harder case: its sine is nearly a straight line, so the drift and the harmonic can hardly be told apart, and the solver probably reports a singular system sooner than without drift.

`Solve` fixes its size at 3 and spells out three quotients at the end. It has to take the size from the matrix and build the result in a loop. For three rows the quotients are the same ones. Its comment names a 3x4 system and has to change, and the result documentation must say that the reference is the background and not always the constant.

Tests should pin the two signals above with a tolerance, in both modes, including the amplitude of about 19.03 that the two-argument call goes on returning. A pure ramp with a little noise should give a small amplitude and no convincing R² when the drift is fitted. A drift-free harmonic should give the same amplitude in both modes and a drift near zero. Four samples should still be accepted without drift at a period of four, and be rejected with it.

@@ -3,19 +3,25 @@
 namespace Branelor.NrLib
 {
     /// <summary>
-    /// Result of a harmonic regression y = c + a cos(wt) + b sin(wt).
+    /// Result of a harmonic regression y = c + a cos(wt) + b sin(wt), on request with a linear drift added.
     /// </summary>
     public class CHarmonicRegressionResultNet
     {
         /// <summary>
-        /// p-value of the F statistic of the regression against the constant model.
+        /// p-value of the F statistic of the regression against the background alone,
+        /// which is the constant model, or constant plus linear drift if a drift is fitted.
         /// </summary>
         public double FStatPValue { get; internal set; }
 
         /// <summary>
-        /// Coefficient of determination adjusted for the two harmonic regressors.
+        /// Coefficient of determination relative to the same background, adjusted for the two harmonic regressors.
         /// </summary>
         public double AdjustedRSquare { get; internal set; }
+
+        /// <summary>
+        /// Fitted linear drift from one sample to the next, zero if no drift is fitted.
+        /// </summary>
+        public double DriftPerSample { get; internal set; }
 
         /// <summary>
         /// Amplitude sqrt(a² + b²) of the fitted harmonic.
@@ -36,29 +42,57 @@
         /// <exception cref="ArithmeticException">Fewer than four samples, or the regressors are linearly dependent.</exception>
         public static CHarmonicRegressionResultNet HarmonicRegressionForSampledSignal(double[] signal, int samplesPerPeriod)
         {
+            return HarmonicRegressionForSampledSignal(signal, samplesPerPeriod, false);
+        }
+
+        /// <summary>
+        /// Fits the same harmonic by least squares, on request together with a linear drift.
+        /// The quality figures compare the fit with the background alone, so that a drift does not pass for a harmonic.
+        /// </summary>
+        /// <param name="signal">Equidistant samples.</param>
+        /// <param name="samplesPerPeriod">Samples per period of the harmonic.</param>
+        /// <param name="linearDrift">True to fit a linear drift along with the harmonic, false for a constant background.</param>
+        /// <exception cref="ArithmeticException">
+        /// Fewer than four samples, fewer than five with a drift, or the regressors are linearly dependent.
+        /// </exception>
+        public static CHarmonicRegressionResultNet HarmonicRegressionForSampledSignal(double[] signal, int samplesPerPeriod, bool linearDrift)
+        {
             int n = signal.Length;
             if (n < 4 || samplesPerPeriod <= 0)
             {
                 throw new ArithmeticException("Harmonic regression needs at least four samples and a positive period.");
             }
 
+            if (linearDrift && n < 5)
+            {
+                throw new ArithmeticException("Harmonic regression with a linear drift needs at least five samples.");
+            }
+
             double w = 2.0 * Math.PI / samplesPerPeriod;
 
-            // normal equations X'X p = X'y with the regressors 1, cos, sin
-            double[,] m = new double[3, 4];
+            // the drift time t runs from -1 to 1: zero mean over the samples, same scale as cos and sin
+            double tStep = 2.0 / (n - 1);
+
+            // normal equations X'X p = X'y with the regressors 1, cos, sin and, with a drift, t
+            int size = linearDrift ? 4 : 3;
+            double[,] m = new double[size, size + 1];
             for (int i = 0; i < n; i++)
             {
-                double[] x = { 1.0, Math.Cos(w * i), Math.Sin(w * i) };
-                for (int r = 0; r < 3; r++)
+                double[] x = { 1.0, Math.Cos(w * i), Math.Sin(w * i), i * tStep - 1.0 };
+                for (int r = 0; r < size; r++)
                 {
-                    for (int c = 0; c < 3; c++)
+                    for (int c = 0; c < size; c++)
                     {
                         m[r, c] += x[r] * x[c];
                     }
-                    m[r, 3] += x[r] * signal[i];
+                    m[r, size] += x[r] * signal[i];
                 }
             }
+
+            // t is orthogonal to the constant, so the line without harmonic follows from the sums before Solve changes them
+            double backgroundSlope = linearDrift ? m[3, 4] / m[3, 3] : 0.0;
             double[] p = Solve(m);
+            double slope = linearDrift ? p[3] : 0.0;
 
             double mean = 0;
             for (int i = 0; i < n; i++)
@@ -71,31 +105,34 @@
             double ssTot = 0;
             for (int i = 0; i < n; i++)
             {
-                double fit = p[0] + p[1] * Math.Cos(w * i) + p[2] * Math.Sin(w * i);
+                double t = i * tStep - 1.0;
+                double fit = p[0] + p[1] * Math.Cos(w * i) + p[2] * Math.Sin(w * i) + slope * t;
+                double background = mean + backgroundSlope * t;
                 ssRes += (signal[i] - fit) * (signal[i] - fit);
-                ssTot += (signal[i] - mean) * (signal[i] - mean);
+                ssTot += (signal[i] - background) * (signal[i] - background);
             }
 
             int dfModel = 2;
-            int dfError = n - dfModel - 1;
+            int dfError = n - dfModel - (linearDrift ? 2 : 1);
             double rSquare = 1.0 - ssRes / ssTot;
             double f = ((ssTot - ssRes) / dfModel) / (ssRes / dfError);
 
             return new CHarmonicRegressionResultNet
             {
                 Amplitude = Math.Sqrt(p[1] * p[1] + p[2] * p[2]),
-                AdjustedRSquare = 1.0 - (1.0 - rSquare) * (n - 1) / dfError,
+                DriftPerSample = slope * tStep,
+                AdjustedRSquare = 1.0 - (1.0 - rSquare) * (dfError + dfModel) / dfError,
                 // upper tail of the F distribution with (2, dfError) degrees of freedom
                 FStatPValue = Math.Pow(1.0 + dfModel * f / dfError, -dfError / 2.0)
             };
         }
 
         /// <summary>
-        /// Gauss-Jordan elimination with partial pivoting of an augmented 3x4 system.
+        /// Gauss-Jordan elimination with partial pivoting of an augmented n x (n + 1) system, done in place.
         /// </summary>
         private static double[] Solve(double[,] m)
         {
-            int size = 3;
+            int size = m.GetLength(0);
             for (int col = 0; col < size; col++)
             {
                 int pivot = col;
@@ -128,7 +165,12 @@
                     }
                 }
             }
-            return new[] { m[0, 3] / m[0, 0], m[1, 3] / m[1, 1], m[2, 3] / m[2, 2] };
+            double[] p = new double[size];
+            for (int r = 0; r < size; r++)
+            {
+                p[r] = m[r, size] / m[r, r];
+            }
+            return p;
         }
     }
 }
